The last manager sign-up screen says the same thing several times over. Both text fields are configured with the same run of statements, both emptiness checks repeat the same alert code around a mutable result, and the rule that a retry must not register twice is spread between a condition, an unconditional assignment and long comments inside the tap handler. Please tidy this so each rule is stated once and is easy to check. Nothing should change for the user: same fields, hints, alerts and order, and the same register-then-login behaviour on first try and on retry.

The screen does three things that matter here: it sets up two text fields, it checks that both hold something, and it registers the account and logs it in. Each works today, as far as I can tell from reading it. The trouble is that each is written in a longer form than the rule behind it, so a reader has to compare near-identical lines to be sure that they really are identical.

The field setup is the plainest case. For _textBusiness and again for _textTelephone, SetUI finds the view, assigns InputType, calls SetImage and assigns Hint, in that order. Only four values differ: the view id, the input type, the drawable and the hint. Someone adding another setting that both fields need has to remember to write it twice, and forgetting one of them compiles without complaint.

I want one method, SetUpField, that takes those four values, performs the four steps in the same order and returns the view. SetUI then reads as two assignments, each naming only what is particular to its field. The business field keeps ClassText combined with TextFlagCapWords and the hint "Business name"; the telephone field keeps ClassPhone and "Phone number". The fields themselves are still assigned in SetUI, so it stays obvious where they come from.

IsValid has a similar shape. It starts with isValid set to true, then an if and an else if each test String.IsNullOrWhiteSpace on one field, set isValid to false and show an alert titled "Error". The only differences are the field and the message. The local exists purely to carry the answer to the return at the bottom, and the comment has to explain that the else is what keeps a second alert from appearing.

A small RequireText method can hold the test, the alert and the answer for one field. IsValid then joins two calls with the && operator, which gives the stop-at-first-failure rule directly: the right side is not evaluated when the left is false. I have to be careful to use && and not &, because the single ampersand would evaluate both sides and could show two alerts for an entirely blank form.

Take a business name of three spaces and a telephone of "5550100". Today the first condition is true, isValid becomes false, the alert says "Please enter your business name." and the else branch is skipped, so the result is false. With the new form, RequireText for the business field finds only whitespace, shows the same title and message and returns false, and the telephone is never looked at. If the name is "Studio" and the telephone is empty, both forms show "Please enter your phone number." and return false. With both filled, neither shows anything and both return true.

The third piece is the retry rule. Inside the try in Done_Clicked, Register is awaited only if _registered is false, and then _registered is set to true on every pass, whether or not Register ran. That is correct, since a throwing Register never reaches the assignment, but it needs a comment to say that the line is reached only when Register returned or was skipped. An assignment that belongs to one branch is clearer inside that branch.

So I would move the sequence into RegisterAndLogin and put the flag assignment in the same block as the Register call. The flag then changes exactly where the thing it records has just happened. The method carries the rule in its summary, and the tap handler is left with a single awaited step between showing and hiding the loading state, which is the level at which I want to read it.

Walking through the values: on a first tap _registered is false, so Register is awaited, the flag becomes true and Login follows. If that Login throws, the next tap finds the flag true; today the code skips Register, writes true over true and logs in, while the new form skips the whole block and logs in. If Register itself throws, the flag is still false in both forms and Login is not reached, so the next tap tries to register again. The calls and their arguments are the same in every case.

The new method has to return a Task and not void. The handler is async void because it is an event handler, but a helper of that kind could not be awaited, so HideLoading would run too early and a failure would escape the surrounding try. With a Task, an exception from either call comes back out at the await inside that try, as it does now. This calls for importing System.Threading.Tasks. I do not configure the awaits away from the current context, so the code that follows still resumes where it does today, which matters because it touches the screen.

I considered going further and sharing the setup and the required-field check through _BaseRegisterController, since other sign-up steps probably contain similar code. I would leave that alone. It would mean touching a type that other screens depend on, and whether their fields really need the same four settings still has to be checked. Private methods here remove the repetition that I can be certain about and add nothing that another class could come to rely on.

I also thought about holding the fields and messages in a list and looping over it for both setup and validation. With two fields that costs more reading than it saves, and it would blur the named fields, which hold the text the user typed. Two explicit calls are shorter and leave the order on the page. The copying of text onto the company stays where it is for the same reason: it is done once and repeats nothing.

The screen that launches this one passes the password and a new Company under the two public bundle keys, and nothing about those keys or how they are read needs to move. The comment at the top does need a small correction, because it says that Done_Clicked sends the account, password and company; after this, RegisterAndLogin is the method that sends them. The remark there about a retry not registering again remains true as written.

A test, if the account calls can be substituted, should pin the retry rule first: a failing Login followed by a second tap gives one Register and two Logins, and a failing Register followed by a second tap gives two Registers and no Login until the second one succeeds. For validation, a blank form should produce exactly one alert, the one about the business name, and a blank telephone alone should produce the other. The field setup is best confirmed by opening the screen and checking the icon, hint and keyboard of each field.

@@ -1,12 +1,13 @@
 /*
  * Final step of the manager sign-up. It collects the business name and phone number, writes them
  * onto the company read from the launching screen's extras, then registers the account and logs it
- * in. PopulateFromExtras supplies the account, password and company that Done_Clicked later sends,
+ * in. PopulateFromExtras supplies the account, password and company that RegisterAndLogin sends,
  * so it must run before Done is tapped. The _registered flag carries across taps, so a retry after
  * a failed login does not register again. On success the app moves to the manager host screen as a
  * fresh task.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -64,6 +65,19 @@
             _company = extras.GetDataObject<Company>(BUNDLEKEY_COMPANY);
         }
 
+        /// <summary>
+        /// Looks up one of the text fields and gives it its keyboard type, icon and hint.
+        /// </summary>
+        EditTextWithIcon SetUpField(int viewId, InputTypes inputType, int iconId, string hint)
+        {
+            EditTextWithIcon field = FindViewById<EditTextWithIcon>(viewId);
+            field.InputType = inputType;
+            field.SetImage(iconId);
+            field.Hint = hint;
+
+            return field;
+        }
+
         protected override void SetUI()
         {
             base.SetUI();
@@ -72,15 +86,13 @@
             ProgressBarView progressBarView = FindViewById<ProgressBarView>(Resource.Id.progress_bar_wrapper);
             progressBarView.SetProgress(5, 5);
 
-            _textBusiness = FindViewById<EditTextWithIcon>(Resource.Id.txtBusinessName);
-            _textBusiness.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-            _textBusiness.SetImage(Resource.Drawable.edit_text_icon_business);
-            _textBusiness.Hint = "Business name";
+            _textBusiness = SetUpField(Resource.Id.txtBusinessName,
+                InputTypes.ClassText | InputTypes.TextFlagCapWords,
+                Resource.Drawable.edit_text_icon_business, "Business name");
 
-            _textTelephone = FindViewById<EditTextWithIcon>(Resource.Id.txtTelephone);
-            _textTelephone.InputType = InputTypes.ClassPhone;
-            _textTelephone.SetImage(Resource.Drawable.edit_text_icon_phone);
-            _textTelephone.Hint = "Phone number";
+            _textTelephone = SetUpField(Resource.Id.txtTelephone,
+                InputTypes.ClassPhone,
+                Resource.Drawable.edit_text_icon_phone, "Phone number");
 
             Button button = FindViewById<Button>(Resource.Id.done_button);
             button.Click += Done_Clicked;
@@ -88,23 +100,38 @@
 
         bool IsValid()
         {
-            bool isValid = true;
+            // Checks stop at the first empty field, so only one alert shows.
+            return RequireText(_textBusiness, "Please enter your business name.")
+                && RequireText(_textTelephone, "Please enter your phone number.");
+        }
 
-            // Checks stop at the first empty field, so only one alert shows, and whitespace-only
-            // text counts as empty.
-            if (String.IsNullOrWhiteSpace(_textBusiness.Text))
+        /// <summary>
+        /// Returns true if the field has text. Otherwise shows the message as an alert and returns
+        /// false. Whitespace-only text counts as empty.
+        /// </summary>
+        bool RequireText(EditTextWithIcon field, string message)
+        {
+            if (!String.IsNullOrWhiteSpace(field.Text))
+                return true;
+
+            ShowAlert("Error", message);
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the account unless an earlier tap already did, then logs it in with the same
+        /// email and password. If Register throws, Login is never called and the next tap calls
+        /// Register again. Once Register has succeeded, a retry only logs in.
+        /// </summary>
+        async Task RegisterAndLogin()
+        {
+            if (!_registered)
             {
-                isValid = false;
-                ShowAlert("Error", "Please enter your business name.");
+                await DortebexApp.Manager.Accounts.Register(_account, _password, _company);
+                _registered = true;
             }
 
-            else if (String.IsNullOrWhiteSpace(_textTelephone.Text))
-            {
-                isValid = false;
-                ShowAlert("Error", "Please enter your phone number.");
-            }
-
-            return isValid;
+            await DortebexApp.Manager.Accounts.Login(_account.Email, _password);
         }
 
         async void Done_Clicked(object sender, EventArgs e)
@@ -125,15 +152,7 @@
 
                 try
                 {
-                    // Login runs only after Register completes, using the same email and password.
-                    // If Register throws, Login is never called. Once Register has succeeded, a
-                    // retry after a failed Login only logs in again.
-                    if (!_registered)
-                        await DortebexApp.Manager.Accounts.Register(_account, _password, _company);
-                    // Reached only when Register returned or was skipped; if Register throws, the
-                    // flag stays false and the next tap calls Register again.
-                    _registered = true;
-                    await DortebexApp.Manager.Accounts.Login(_account.Email, _password);
+                    await RegisterAndLogin();
 
                     HideLoading();
                     // The NewTask and ClearTask flags ask Android to start the host in a fresh
